The app's handling of opened files has two flaws. Clearing the incoming file by assigning null still broadcasts an "importFile" announcement, so import handlers can start an import with no file. A file that arrives while the app is asleep is announced at once, while no page is on screen to handle it. The import may then misbehave or never reach the user. Wanted: clearing the file stays silent and cancels any import still waiting. A file that arrives during sleep is announced once the app starts or resumes, after the "resume" announcement.

Today the IncomingFile setter writes the static _incomingFile and then always calls MessagingCenter.Send(this, "importFile"). Its own doc comment says so: every assignment sends the message, even one of null. Nothing else guards the broadcast, so whoever subscribes to "importFile" runs at the moment of assignment, whatever that value is and whatever state the app lifecycle is in.

The null case is a plain defect. The natural way for an import handler or the platform code to say "this file is dealt with" is to assign null. That assignment then announces a new import, and a subscriber that reads _incomingFile finds null. At best that is a wasted round trip. At worst it is a null dereference, or an "import failed" path shown to the user. Clearing a value should not look like delivering one.

The sleep case is subtler. OnSleep stops the scanner, and OnResume resets several flags before it sends "resume", so the app clearly treats sleep as a period when pages are not active. A file opened from another app can be handed over before the Forms application has resumed, though. The handler then runs while nothing is in the foreground. It probably tries to show alerts or navigate, which the platform may drop or refuse while paused. Holding the announcement until the app is back fits how the rest of the lifecycle code already works.

So I track sleep with a private static flag, appSleeping. OnSleep sets it and OnResume clears it. OnStart also clears it, because it is static. On Android a new App is probably built when the activity is recreated, and that path ends in OnStart rather than OnResume. If OnStart did not clear the flag, a stale true from the old instance would hold every later import until the next OnResume. A second private flag, importPending, records that a file arrived while asleep. A small helper sends the held "importFile" once and clears the pending flag, and both OnStart and OnResume call it. In OnResume it runs after "resume", so subscribers have already refreshed their state when the import starts. That keeps the existing order: flags reset, then "resume", and now the import after it.

I considered suppressing reassignment of the same file instance too, since the current comment mentions it. I keep that sending, though. Reopening a file is a legitimate request to import again, and nothing in this class says the platform never reuses an instance. While asleep, repeated assignments simply leave importPending true, so the app still announces one import on wake. Assigning null clears importPending as well, so a file cleared before waking is never announced.

OnSleep also loses its async modifier. It awaits nothing, and async void only hides an exception from StopScan behind the async machinery. Its call to StopScan stays exactly as it is. The sender of every "importFile" message is still an App, so existing subscriptions keep matching. The message name, the "resume" message and the public field and property names all stay the same.

Two examples. Take `app.IncomingFile = null` while awake. Today it sends "importFile" with _incomingFile null. Afterwards it sends nothing and leaves importPending false. Take assigning a real file after OnSleep has run. Today "importFile" goes out immediately while the app is in the background. Afterwards nothing goes out until OnResume, which sends "resume" and then exactly one "importFile", with _incomingFile still holding the file. Assigning a file while awake behaves as today: the message is sent at once.

A test should pin down four things. Null assignment sends nothing. A file assigned between OnSleep and OnResume yields one "importFile", after "resume". Assigning null during sleep cancels the pending import. A fresh OnStart after a sleep that never saw OnResume lets later imports through immediately. I also rewrite the doc comment on IncomingFile and the one on OnResume to describe the new behaviour.

@@ -128,10 +128,14 @@
 
         public static IncomingFile _incomingFile;
 
+        static bool appSleeping = false;     //set in OnSleep, cleared in OnStart and OnResume
+        static bool importPending = false;   //a file arrived while asleep and is not announced yet
+
         /// <summary>
         /// Instance property backed by the static _incomingFile, so every App instance sees the
-        /// same file; each assignment, even of null or the same file, sends "importFile" with App
-        /// as the sender.
+        /// same file. Assigning a file sends "importFile" with App as the sender, unless the app
+        /// is asleep; then the message waits for OnStart or OnResume. Assigning null only clears
+        /// the file and cancels any waiting import, and sends nothing.
         /// </summary>
         public IncomingFile IncomingFile
         {
@@ -139,9 +143,31 @@
             set
             {
                 _incomingFile = value;
+
+                if (value == null)
+                {
+                    importPending = false;
+                    return;
+                }
+
+                if (appSleeping)
+                {
+                    importPending = true;
+                    return;
+                }
+
                 MessagingCenter.Send(this, "importFile");
             }
         }
+
+        void DeliverPendingImport()
+        {
+            if (!importPending)
+                return;
+
+            importPending = false;
+            MessagingCenter.Send(this, "importFile");
+        }
         /// <summary>
         /// Start and resume both set appResumed and reset firstTimeThroughPullToRefresh to true, so
         /// the next pull to refresh again takes its first-time path.
@@ -150,24 +176,32 @@
         {
             appResumed = true;
             firstTimeThroughPullToRefresh = true;
-        }
-
-        protected override async void OnSleep()
-        {
+            appSleeping = false;
+
+            DeliverPendingImport();
+        }
+
+        protected override void OnSleep()
+        {
+            appSleeping = true;
             Scanner.StopScan();
         }
 
         /// <summary>
         /// Resume also clears BleOffNotified, and the flags are all reset before "resume" is sent,
-        /// so subscribers see the fresh values.
+        /// so subscribers see the fresh values. A file that arrived during sleep is announced
+        /// with "importFile" only after "resume".
         /// </summary>
         protected override void OnResume()
         {
             appResumed = true;
             firstTimeThroughPullToRefresh = true;
             BleOffNotified = false;
+            appSleeping = false;
 
             MessagingCenter.Send(this, "resume");
+
+            DeliverPendingImport();
         }
     }
 }
